The main quest window loses the player's place too easily. Going to another tab and back always puts the highlight on the first quest, and when the highlighted quest is finished or removed, the highlight jumps to the top of the list however far down it was.

Each tab should keep its own highlighted quest while the window lives, whether the player picked it or the window did. If that quest is gone, the highlight should move to the next remaining quest below it, or failing that the nearest one above. A tab that runs empty starts over at its first quest.

The widget holds exactly one remembered selection: a row reference in _curItem and the matching key in _curQuestKey, shared by all five tabs. OnTabChange compares _curTab with the incoming tabIdx and, when they differ, sets _curItem to null. That is correct for a single slot, since a row of one tab means nothing in another, but it also means that leaving a tab discards the player's place in it for good.

The second weakness sits in the rebuild. InitQuestTab looks for a row whose key equals _curQuestKey and keeps it as matchItem. When there is none, target falls back to firstItem. Finishing or removing a quest is an ordinary event in a quest list, so a player working down a long tab is sent back to the top each time the highlighted entry disappears.

Two inputs show this. Say tab 0 lists keys 11, 12, 13 and 14, and the player clicks 12, looks at tab 2 and returns. On the way out _curItem becomes null, and on the way back the index differs again, so whatever row tab 2 had is cleared before the rebuild runs; hasCur is therefore false and the loop switches on 11. With a memory per tab, the entry for tab 0 still says 12, 12 is among the new keys, and its row is switched on.

For the second input, the same tab has 13 highlighted and 13 goes away. Today matchItem stays null, firstItem is the row for 11, and 11 lights up. With the new rule the remembered order is 11, 12, 13, 14; the search starts just below 13, finds 14 still present and selects it. If 13 and 14 both vanish in one rebuild, the downward search finds nothing and the upward one stops at 12.

The state I want is therefore a small record per tab index: the selected quest key and the keys in the order the rows were last built. A dictionary keyed by tab index fits, because tabs that have never been opened simply have no entry, and the absence of an entry naturally means "select the first row".

I consider storing just the row position instead of the key order, then clamping it to the new list length. That works when exactly one quest disappears, but it drifts when several change at once. If 11 and 13 both go while 13 is highlighted, position 2 in a list of 12 and 14 clamps to 14 by luck; if 11, 12 and 13 go and two new quests are appended after 14, position 2 lands on a newcomer although 14 is the obvious neighbour. Keeping the keys costs a short list of ints per tab and gives the right answer in both cases.

The key order also protects against the source collection. The rows come from enumerating a Dictionary, whose order is not promised by the library, and a later add may reuse the slot of a removed entry. Searching by surviving keys asks only which quests used to be next to the lost one on screen, and that is what the player actually remembers.

The row reference itself has no further purpose. It serves today only as a flag for "something is remembered", and it points at an object that the rebuild is about to destroy, which is why the present code has to drop it before switching a new row on. Once the presence of an entry is the flag, that ordering concern disappears, and no destroyed row is held between rebuilds.

There is a quieter dependency in the present restore path: it nulls _curItem and counts on the row's OnItemClick to set it again. Whether a row reports a switch made from code is decided in MainQuestItem, and it probably does so through its toggle. I prefer not to rest on that. The rebuild writes the chosen key into the tab's entry itself, so a quest highlighted by the widget is remembered just like a clicked one. If the callback fires as well, it stores the same key and nothing changes.

The order of those two steps matters. The entry has to exist before isOn is set to true, because the click handler only updates an existing entry. The handler should also record into the tab its row was built for, not into whichever tab is current when it runs. Old rows may linger briefly in the toggle group after DestroyChilds, so a late callback from one of them must not write a foreign key into the new tab. A local copy of _curTab captured by each lambda settles that.

Selection moves out of the loop altogether. At present the first row is switched on while later rows are still being created, whereas a restored row is switched on afterwards. Collecting the rows by key and choosing once at the end gives one path for all three situations: remembered, replaced and fresh. The keys of the quests dictionary are unique, so adding each row under its key cannot collide.

An empty tab needs its own answer. Today target is null there, nothing is selected and the memory is gone. I keep that meaning: the tab's entry is removed and the method returns before it indexes into an empty list. When quests appear later, the first one is highlighted. The same fallback covers a tab whose old quests have all been replaced, since neither search finds a survivor and the first new key is returned.

The lifetime of the memory should stay that of the widget. OnDestroy clears _curItem now and will clear all the entries instead. Nothing is written to saved data, and no public member changes; LeftTabWidget creates the widget through CreateTopAndWidget, and MainQuestItem fetches it through GetWidget, and both keep working as they do. A refresh keeps going through OnTabChange with _curTab, so it benefits from the same rule without code of its own.

Tests should pin down the choice of key: no memory gives the first, a surviving key gives itself, a lost middle key gives the next one below, a lost last key gives the one above, and a full replacement gives the first. Beyond that, a check in the running window should cover two tabs with different selections visited alternately, a refresh with an automatically highlighted quest when another appears ahead of it, and a tab that empties and fills again. The linear searches are harmless at the size of a quest list, so I see no reason for anything cleverer.

@@ -1,10 +1,10 @@
 /*
  * Shows the main role's quests in five tabs, one per quest category, with a list of toggle rows
  * and a shared description panel. Switching or refreshing a tab clears the description, destroys
- * the rows and rebuilds them from the role's quests of that type, all in one toggle group. A
- * clicked row records its quest key and item. A rebuild then switches on that quest's new row, or
- * the first row if the quest is gone, or the first row when nothing was remembered. Moving to a
- * different tab forgets the remembered item.
+ * the rows and rebuilds them from the role's quests of that type, all in one toggle group. Each
+ * tab remembers its own selected quest and the order of its rows. A rebuild then switches on that
+ * quest's new row, or the row of its nearest remaining neighbour if the quest is gone, or the
+ * first row when nothing was remembered.
  */
 using System.Collections.Generic;
 using Lannono.UI.Base;
@@ -20,9 +20,19 @@
     {
         private Transform _content;
         private Transform _questDesc;
-        private MainQuestItem _curItem;
-        private int _curQuestKey;
+        // Keyed by tab index. A tab that was never shown, or that has no quests, has no entry.
+        private readonly Dictionary<int, TabSelection> _selections = new Dictionary<int, TabSelection>();
         private int _curTab;
+
+        /// <summary>
+        /// The selected quest of one tab, with the quest keys in the order the rows were built.
+        /// </summary>
+        private class TabSelection
+        {
+            public int QuestKey;
+            public List<int> RowKeys;
+        }
+
         protected override void GetRegisterMsg(List<int> registerCmds)
         {
             registerCmds.AddRange(new List<int>()
@@ -70,8 +80,8 @@
         protected override void OnRefresh()
         {
             base.OnRefresh();
-            // Rebuilds the tab already shown and keeps the remembered item, so the selection
-            // survives quest notifications.
+            // Rebuilds the tab already shown from its remembered quest, so the selection survives
+            // quest notifications.
             OnTabChange(true, _curTab);
         }
 
@@ -79,12 +89,6 @@
         {
             if (isOn)
             {
-                // The remembered row only means something within one tab, so it is dropped when
-                // the tab index changes.
-                if (_curTab != tabIdx)
-                {
-                    _curItem = null;
-                }
                 _curTab = tabIdx;
                 SetDescDefault();
                 // Tab indexes start at 0 and are cast as index plus one, so tab 0 gives quest type
@@ -99,13 +103,12 @@
             // The dictionary keys are the quest keys that a row records on click and that the
             // rebuild matches against.
             Dictionary<int, Lannono.Logic.Target.Quest> quests = global::Helper.MainRole.Quests.Get(qc, true).Gets();
-            // Read before the rows are destroyed; it decides between restoring a selection and
-            // selecting the first row.
-            bool hasCur = _curItem != null;
+            // The row lambdas capture this copy, so a row always records into the tab it was
+            // built for.
+            int tab = _curTab;
             Utils.DestroyChilds(_content);
-            bool isSelect = false;
-            MainQuestItem firstItem = null;
-            MainQuestItem matchItem = null;
+            List<int> rowKeys = new List<int>();
+            Dictionary<int, MainQuestItem> rows = new Dictionary<int, MainQuestItem>();
             foreach (KeyValuePair<int, Lannono.Logic.Target.Quest> pair in quests)
             {
                 int questKey = pair.Key;
@@ -117,41 +120,64 @@
                 contact.Quest = quest;
                 // questKey is declared inside the loop, so each row's lambda captures and records
                 // its own key.
-                contact.OnItemClick = item => { _curQuestKey = questKey; CurItem(item); };
-                if (firstItem == null)
+                contact.OnItemClick = item => RememberQuest(tab, questKey);
+                rowKeys.Add(questKey);
+                rows.Add(questKey, contact);
+            }
+            // An empty tab selects nothing and starts over at its first row once it has quests.
+            if (rowKeys.Count == 0)
+            {
+                _selections.Remove(tab);
+                return;
+            }
+            int selectKey = FindQuestToSelect(tab, rowKeys);
+            // Stored before the row is switched on, because a click only updates an existing entry.
+            _selections[tab] = new TabSelection { QuestKey = selectKey, RowKeys = rowKeys };
+            rows[selectKey].gameObject.GetComponent<Toggle>().isOn = true;
+        }
+
+        /// <summary>
+        /// Picks the quest to select among the rebuilt rows, which must not be empty: the
+        /// remembered quest, else the next remaining one below it, else the nearest one above it,
+        /// else the first row.
+        /// </summary>
+        private int FindQuestToSelect(int tab, List<int> rowKeys)
+        {
+            TabSelection selection;
+            if (!_selections.TryGetValue(tab, out selection))
+            {
+                return rowKeys[0];
+            }
+            List<int> oldKeys = selection.RowKeys;
+            int oldIndex = oldKeys.IndexOf(selection.QuestKey);
+            if (rowKeys.Contains(selection.QuestKey))
+            {
+                return selection.QuestKey;
+            }
+            for (int i = oldIndex + 1; i < oldKeys.Count; i++)
+            {
+                if (rowKeys.Contains(oldKeys[i]))
                 {
-                    firstItem = contact;
+                    return oldKeys[i];
                 }
-                // Several rows cannot match because the dictionary keys are unique.
-                if (hasCur && questKey == _curQuestKey)
+            }
+            for (int i = oldIndex - 1; i >= 0; i--)
+            {
+                if (rowKeys.Contains(oldKeys[i]))
                 {
-                    matchItem = contact;
+                    return oldKeys[i];
                 }
-                // With nothing remembered, only the first row built is switched on.
-                if (!isSelect && !hasCur)
-                {
-                    isSelect = true;
-                    contact.gameObject.GetComponent<Toggle>().isOn = true;
-                }
-            }
-            // This re-selects the rebuilt row of the remembered quest, or the first row when that
-            // quest is gone.
-            if (!isSelect && hasCur)
-            {
-                // Drops the reference to the destroyed row before a rebuilt row is switched on.
-                // With no quests in the tab, target is null and nothing is selected.
-                _curItem = null;
-                MainQuestItem target = matchItem != null ? matchItem : firstItem;
-                if (target != null)
-                {
-                    target.gameObject.GetComponent<Toggle>().isOn = true;
-                }
-            }
-        }
-
-        private void CurItem(MainQuestItem item)
-        {
-            _curItem = item;
+            }
+            return rowKeys[0];
+        }
+
+        private void RememberQuest(int tab, int questKey)
+        {
+            TabSelection selection;
+            if (_selections.TryGetValue(tab, out selection))
+            {
+                selection.QuestKey = questKey;
+            }
         }
 
         /// <summary>
@@ -170,8 +196,8 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
-            // Releases the remembered row so the destroyed widget holds no reference to it.
-            _curItem = null;
+            // The remembered quests last only as long as the widget.
+            _selections.Clear();
         }
     }
 }
